When a blacklight port's max-permitted-VTLs reporter or highest-routed-VTL-number reporter is missing while the manager is constructed, that port and flow have no tie line count provider for the life of the process, even if both reporters turn up moments later. A request for such a pair should return the provider as soon as both reporters can be obtained. The startup error should stay as it is, should not repeat on every failed request, and the log should say when a pair recovers. Requests may come from several threads. Everything else should behave as today.

The lookup in this class is filled once, in the constructor. For each port and flow, AddTieLineCountProvider asks the two reporter managers for a reporter. If either call to GetReporter gives null, the method traces an error and returns without adding anything. GetTieLineCountProvider then only calls TryGetItem on the lookup, so the decision taken at construction is final for that pair.

That is a weak spot because the instance is shared and lives a long time, while the null check samples the reporters at a single moment. If a reporter manager is still filling its own table when this constructor runs, one early null costs the pair its provider until the process restarts. Whether the two managers can really hand out a reporter later than construction is something I still have to check in their code. The check here treats a missing reporter as an ordinary outcome, though, so it should not also treat it as a permanent one.

Take port 3 with SignalFlows.Output, assuming port 3 is an F8 regular port, and suppose the highest-routed reporter is null during construction. Today the error naming HighestRoutedBlacklightBridgeVtlNumberReporter is traced and nothing is added. Every later call to GetTieLineCountProvider(3, SignalFlows.Output) yields whatever TryGetItem gives for a missing item. With the new code the same error is traced once and the pair is remembered. The first request made after both reporters exist builds the provider, adds it to the lookup and returns it.

I considered dropping the constructor walk and building every provider on first request. That would be shorter, but it would move the error from startup to whenever somebody first asks, and a pair nobody asks for would never be reported at all. Keeping the walk preserves the early diagnosis, and the retry only concerns pairs that failed. A timer or a subscription to the managers would need members I do not know they have, whereas retrying on request needs only the GetReporter calls already made here.

The retry has to be limited to pairs that the constructor really attempted. If GetTieLineCountProvider tried to build a provider for any pair missing from the lookup, a port number outside the F8 regular set could suddenly gain one, provided the managers had reporters for it. So I record the skipped pairs in a HashSet of Tuple<int, SignalFlows>, which compares by value, and consult it before trying anything. A request for a port that was never walked, say -1, is not in that set, so it goes straight to TryGetItem as it does now. The same holds for a flow value other than the two the constructor uses.

Logging needs some care, because a caller may well ask for a missing pair repeatedly. If the existing method were simply called again, each failed request would trace another error. I therefore split it: TryAddTieLineCountProvider fetches the reporters and reports the name of the first missing one through an out parameter, while AddTieLineCountProvider, used during construction, traces the error and records the pair. The message is assembled from the same pieces, so its text for either reporter is unchanged. A failed retry stays silent. A successful one writes a single information event, because otherwise the startup error would be the last word in the log about a pair that now works.

Until now the lookup did not change after construction, so concurrent reads needed no protection from this class. Once a request can add an entry, that no longer holds. The check of the skipped set, the attempt to add, the removal from the set and the final TryGetItem therefore all happen under one lock. Two threads asking for the same recovered pair then cannot both add it: the second one finds the pair gone from the set and reads the entry the first one stored. The constructor takes no lock, since the instance has not been handed to anyone at that point.

The cost is that GetReporter runs inside the lock during a retry. That only matters if a reporter manager takes a lock of its own and calls back into this class from another thread, which is improbable but worth confirming. For a pair that was added normally, a request costs one uncontended lock, one small tuple and a set lookup on top of the existing read, which should be negligible for a call that hands out a provider.

Three comments become untrue and have to change along with the code. The file header says the table does not change after construction, the constructor comment says a pair without reporters is left out, and the comment in GetTieLineCountProvider says skipped pairs have no entry. The signature of GetTieLineCountProvider stays as it is, so callers need no change. The one difference for them is that a pair which gave a missing item earlier may give a provider later, so a caller that keeps the first result will not benefit until it asks again.

A test should make one reporter unavailable during construction, check that the request gives the missing-item result with no second error traced, then make the reporter available and check that the next request returns a provider and that a further request returns the same instance. It should cover each of the two reporters being the missing one, since the traced name depends on which null check fires. It should also ask for a port outside the F8 regular set while reporters exist for it, and confirm that no provider appears.

@@ -3,9 +3,11 @@
  * flow, and hands them out on request from a single shared instance. The constructor walks every
  * F8 regular port and tries to add an input provider and an output provider. Each provider pairs
  * that port's max-permitted-VTLs reporter with its highest-routed-VTL-number reporter, both taken
- * from the two injected reporter managers. The lookup is filled only in the constructor, so
- * GetTieLineCountProvider reads a table that does not change afterwards.
+ * from the two injected reporter managers. A pair whose reporters are missing at that point is
+ * remembered, and GetTieLineCountProvider tries to add it again each time it is requested.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.Blacklight.Bridge;
@@ -33,7 +35,7 @@
             m_highestRoutedBlacklightBridgeVtlNumberReporterManager = highestRoutedBlacklightBridgeVtlNumberReporterManager;
 
             // Both flows are added for each port, so a fully populated lookup holds two entries
-            // per F8 regular port; a pair whose reporters cannot be found is left out.
+            // per F8 regular port; a pair whose reporters cannot be found yet is kept for a retry.
             m_tieLineCountProviders = new LookupByIndexAndSignalFlows<BlacklightBridgeVirtualTieLineCount>();
             foreach (var blacklightPortNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.F8))
             {
@@ -48,45 +50,80 @@
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber,
             SignalFlows signalFlows)
         {
-            // Looks up by port number and flow directly. Pairs skipped during construction have no
-            // entry, so the caller gets whatever TryGetItem yields for a missing item.
-            return m_tieLineCountProviders.TryGetItem(portNumber, signalFlows);
+            // Only pairs skipped during construction are tried again. Any other pair without an
+            // entry, or one that still lacks a reporter, gets whatever TryGetItem yields for a
+            // missing item. A failed retry is not logged, as construction has already reported it.
+            var pair = Tuple.Create(portNumber, signalFlows);
+            lock (m_providersLock)
+            {
+                string missingReporterName;
+                if (m_skippedPairs.Contains(pair) &&
+                    TryAddTieLineCountProvider(portNumber, signalFlows, out missingReporterName))
+                {
+                    m_skippedPairs.Remove(pair);
+                    TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        $"Reporters are now available for blacklight port {portNumber}," +
+                        $" {nameof(SignalFlows)} {signalFlows}");
+                }
+
+                return m_tieLineCountProviders.TryGetItem(portNumber, signalFlows);
+            }
         }
 
         #region Implementation
 
         /// <summary>
-        /// Both reporters must exist before a provider is built. The first missing one is logged as
-        /// an error and the method returns without adding anything, and construction carries on
-        /// with the next port and flow.
+        /// Used during construction only. If a reporter is missing, the first missing one is logged
+        /// as an error and the pair is remembered for a retry, and construction carries on with the
+        /// next port and flow.
         /// </summary>
         private void AddTieLineCountProvider(int blacklightPortNumber, SignalFlows signalFlows)
+        {
+            string missingReporterName;
+            if (TryAddTieLineCountProvider(blacklightPortNumber, signalFlows, out missingReporterName))
+            {
+                return;
+            }
+
+            m_skippedPairs.Add(Tuple.Create(blacklightPortNumber, signalFlows));
+            TraceSource.TraceEvent(TraceEventType.Error, 0,
+                $"Unable to get {missingReporterName} for blacklight port" +
+                $" {blacklightPortNumber}, {nameof(SignalFlows)} {signalFlows}");
+        }
+
+        /// <summary>
+        /// Both reporters must exist before a provider is built. Otherwise nothing is added, and
+        /// the name of the first missing reporter is handed back for the caller to report.
+        /// </summary>
+        private bool TryAddTieLineCountProvider(int blacklightPortNumber, SignalFlows signalFlows,
+            out string missingReporterName)
         {
             var maxPermittedVTLs =
                 m_blacklightBridgeMaxPermittedVtlsReporterManager.GetReporter(blacklightPortNumber, signalFlows);
             if (maxPermittedVTLs == null)
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"Unable to get {nameof(BlacklightBridgeMaxPermittedVtlsReporter)} for blacklight port" +
-                    $" {blacklightPortNumber}, {nameof(SignalFlows)} {signalFlows}");
-                return;
+                missingReporterName = nameof(BlacklightBridgeMaxPermittedVtlsReporter);
+                return false;
             }
 
             var activeBridgeVtlCount =
                 m_highestRoutedBlacklightBridgeVtlNumberReporterManager.GetReporter(blacklightPortNumber, signalFlows);
             if (activeBridgeVtlCount == null)
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0,
-                    $"Unable to get {nameof(HighestRoutedBlacklightBridgeVtlNumberReporter)} for blacklight port" +
-                    $" {blacklightPortNumber}, {nameof(SignalFlows)} {signalFlows}");
-                return;
+                missingReporterName = nameof(HighestRoutedBlacklightBridgeVtlNumberReporter);
+                return false;
             }
 
             m_tieLineCountProviders.Add(
                 new BlacklightBridgeVirtualTieLineCount(blacklightPortNumber, signalFlows, maxPermittedVTLs,
                     activeBridgeVtlCount), blacklightPortNumber, signalFlows);
+            missingReporterName = null;
+            return true;
         }
 
+        // Guards m_tieLineCountProviders and m_skippedPairs once construction has finished.
+        private readonly object m_providersLock = new object();
+        private readonly HashSet<Tuple<int, SignalFlows>> m_skippedPairs = new HashSet<Tuple<int, SignalFlows>>();
         private readonly LookupByIndexAndSignalFlows<BlacklightBridgeVirtualTieLineCount> m_tieLineCountProviders;
         private readonly BlacklightBridgeMaxPermittedVtlsReporterManager m_blacklightBridgeMaxPermittedVtlsReporterManager;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager
